When the chest works out which track item is current, it counts any item whose requirement happens to fit, even after an unearned one. A cheaper item placed after a dearer one is skipped over, so the bar and label show the wrong item. CheckStars also keeps the previous currItem instead of starting from the first item, so calling it again shows an item further along than earned. The current item should always be the first one not yet fully earned, in track order.

CheckStars and CollectChest use the same loop to find the current item. For each item, if the item's starsReq plus starsCounter fits within the progress, the item's requirement is added and currItem is incremented. The loop never stops at the first item that does not fit. It keeps testing later items against the same partial sum, and a later, cheaper item can pass. The track is cumulative, so an item that does not fit means every item after it is unearned too. There is a second problem in CheckStars: currItem is never set to zero before the loop. The comment there even says "with currItem starting at 0", yet the value left over from an earlier call or collect is simply added to. CollectChest already resets it.

Take starsReq 3, 5, 2 and storyProgress 6. Today the first item fits (3 ≤ 6). The second does not (8 > 6). The third passes because 2 + 3 = 5 ≤ 6. That leaves currItem at 2 and starsCounter at 5, and the label reads 1/2 for the third item while the second is still unearned. With the loop stopping at the first miss, currItem is 1 and currStars is 3, so the label reads 3/5. With starsReq 3, 5, 4 and progress 6, a second CheckStars call today starts from currItem 1 and ends at 2. With the reset it ends at 1 again.

I turn the condition into an early break rather than just adding a flag. That keeps the loop body as it is and makes "stop at first unearned item" obvious. The same loop shape goes into CollectChest, so the item chosen after collecting agrees with the one CheckStars picks. DataSaver probably walks the track the same way, item by item in order.

The all-earned case still reaches currItem == items.Length and is clamped to the last item as before. I also update the comments that describe the walk and the "currItem starting at 0" assumption, which will now always hold. Tests should cover a track with a cheap item after a dear one, and CheckStars called twice on the same component.

@@ -105,21 +105,21 @@
         // adds the new stars on top.
         storyProgress = allStars - pointsToAdd;
 
+        currItem = 0;
         int starsCounter = 0;
-        // Walks the cumulative requirements. With starsReq 3, 5, 4 and storyProgress 6, only the
-        // first item fits (3 ≤ 6; 8 and 7 do not), so currItem goes up by one and starsCounter
-        // ends at 3.
+        // Walks the cumulative requirements in order and stops at the first item not yet earned.
+        // With starsReq 3, 5, 4 and storyProgress 6, only the first item fits (3 ≤ 6, then 8 > 6),
+        // so currItem ends at 1 and starsCounter at 3.
         for (int i = 0; i < items.Length; i++)
         {
-            if(items[i].starsReq + starsCounter <= storyProgress)
-            {
-                starsCounter += items[i].starsReq;
-                currItem += 1;
-            }
-        }
-
-        // Remainder toward the current item. In the example 6 − 3 = 3, so with currItem starting
-        // at 0 the label reads 3/5 and the fill is 0.6.
+            if(items[i].starsReq + starsCounter > storyProgress)
+                break;
+            starsCounter += items[i].starsReq;
+            currItem += 1;
+        }
+
+        // Remainder toward the current item. In the example 6 − 3 = 3, so the label reads 3/5
+        // and the fill is 0.6.
         currStars = storyProgress - (starsCounter);
 
         // If every item is already earned, currItem equals items.Length: the last item is shown
@@ -236,11 +236,11 @@
         int starsCounter = 0;
         for (int i = 0; i < items.Length; i++)
         {
-            if (items[i].starsReq + starsCounter <= storyProgress + pointsToAdd)
-            {
-                starsCounter += items[i].starsReq;
-                currItem += 1;
-            }
+            // Stops at the first item not yet earned, as CheckStars does.
+            if (items[i].starsReq + starsCounter > storyProgress + pointsToAdd)
+                break;
+            starsCounter += items[i].starsReq;
+            currItem += 1;
         }
 
         // Once every item is earned the last one stays shown, with a full bar, as CheckStars
